The lister for CTTNKhac records states the same rules several times over. Five column headers repeat one three-part text formula, seven text columns spell out the same type and empty format, and the closing-date check and the delete-then-remove step each appear in both the multi-row and the single-row delete. A correction to one copy can easily miss the other, and then the two ways of deleting would disagree about which records are protected. Each rule should be stated once. Headers, columns, protected rows, messages and delete results must all stay exactly as they are.

The part that matters most here is the delete logic. When several rows are selected, the loop takes the DataRow behind each grid row, compares its Halfyear with EZInstance.EndingDateOfEnterprise, skips it when the date is on or before that limit, and otherwise calls mCTTNKhacDA.Delete with the Partsix value. The branch for a single row does the same cast, the same comparison and the same delete, written out again.

The two copies agree today, so this is not a wrong result that needs correcting. The trouble is that nothing keeps them in agreement. The comparison is inclusive, and within OnDelete that detail is explained only by a comment inside the loop. Someone who changes `<=` to `<` in one branch leaves a record that can be deleted by one route and is refused by the other.

The column definitions have a milder form of the same problem. Halfyear, Mayear, Lettercombine, Partsix and Itemcode all build their header as a GetTextString call with false, then MFormName_1, then a GetTextString call with true. Only the two numbers differ, yet each line repeats the whole expression, and the numbers are hard to pick out. The false and true arguments are also easy to swap by accident.

Seven of the nine entries are plain text columns, and each of them ends in VarType.TEXT and null. Only Halfyear, which is a date, and Amount, which is numeric and carries the LocalAmount format, are different. Once the text entries go through one small builder, those two exceptions stand out in the array instead of being hidden among look-alike lines.

I therefore want JoinHeaderText for the three-part header and CreateTextColumn for the text entries. JoinHeaderText takes the two text numbers as int and keeps the flags inside, so the prefix is always read with false and the suffix with true. GetTextString is called with integer literals today, so an int parameter very probably matches its signature, and the build settles that at once.

I considered a builder that also takes the value type and the format, so that all nine entries look the same. It would need a declared parameter type for VarType.DATE and its companions, and it would put a null back into seven of the calls. Leaving Halfyear and Amount as literal object arrays is shorter, and it shows a reader why they differ.

For deleting, I split the work into three small pieces: GetTableRow for the cast from grid row to DataRow, IsInClosedPeriod for the date rule, and DeleteRecord for the database delete followed by the local removal. The explanation of the inclusive comparison moves to IsInClosedPeriod, where it covers both branches. That is more accurate than leaving it in the loop, because the single-row branch follows the same rule.

The obvious alternative is to merge the branches completely by treating the current row as a selection of one. I do not want that, because the branches differ on purpose in how they report a protected row. The loop passes over it silently, while the single-row branch shows an error box and returns. A merged version would need a flag to choose between the two, which is harder to read than two short branches that share their rules.

DeleteRecord returns nothing. In the loop, a Delete that gives false leads to continue, and the only thing that skips is the local removal on the next line. In the single-row branch, a false result likewise just leaves the row in the table. Neither branch tells the user about it. Handing back the result would suggest that somebody acts on it, so the method simply leaves the row in place when the delete fails.

Take a closing date of 30 June 2012 and a selection of two rows, dated 30 June 2012 and 1 July 2012. Under the present lines the first comparison is true, so that row is skipped, and the second is false, so Delete is called with its Partsix. Under the new lines IsInClosedPeriod gives true and then false, and DeleteRecord is reached only for the July row. With the June row alone as the current row and nothing selected, both forms show the error box and return.

For a header, suppose text 322 reads "No. ", MFormName_1 holds "Other" and text 1184 reads " code". The Partsix line yields "No. Other code" today, and JoinHeaderText(322, 1184) joins the same three parts in the same order to give the same string. CreateTextColumn then puts the name, that header, VarType.TEXT and null in the same four positions as the literal array, so whatever reads LocalColNames receives equal entries in equal order.

The names Halfyear and Partsix are used both as grid columns and as keys into the DataRow, so I also give each a private constant. A slip in one of those literals would compile and fail only when the row is read. The other column names appear once each in the lines I am touching, and a constant for them would add a definition without removing any repetition. Because the constants are private, they offer nothing new to other classes.

Some edge cases should stay just as they are. A Halfyear that holds DBNull makes the cast to DateTime throw today, and it still throws from inside IsInClosedPeriod. A grid row with no bound item fails on reading Row, as it does now. It may be worth deciding later what such rows ought to do, but changing that here would mix a new rule into work that is meant to change no behaviour. The order also holds: the date is always checked before Delete is called.

A test should pin the boundary first: a row dated exactly on the closing date survives both delete routes, and a row dated one day later goes. It should also check that a Delete returning false leaves the row in LocalTable, that only the single-row route shows the error box, and that LocalColNames still has nine entries with the same names, headers, types and formats in the same order. The form leans on EZInstance and message boxes, so some of this is probably easiest to check by hand in the running program.

@@ -34,6 +34,10 @@
 
         // Khai báo lớp dữ liệu cần sử dụng
         CTTNKhacDataAccess mCTTNKhacDA = new CTTNKhacDataAccess();
+
+        // Columns that both the grid definition and the delete rules refer to by name.
+        private const string HalfyearColumn = "Halfyear";
+        private const string PartsixColumn = "Partsix";
 
         #endregion
 
@@ -102,18 +106,39 @@
             // column and the only one with a format (LocalAmount). The array is set before
             // base.OnGenerateColumns runs.
             this.LocalColNames = new object[][] { 
-                new object[]{"Halfyear", EZInstance.GetTextString(464, false) + MFormName_1 + EZInstance.GetTextString(284, true), VarType.DATE, null},
-                new object[]{"Mayear", EZInstance.GetTextString(464, false) + MFormName_1 + EZInstance.GetTextString(270, true), VarType.TEXT, null},
-                new object[]{"Lettercombine", EZInstance.GetTextString(322, false) + MFormName_1 + EZInstance.GetTextString(644, true),VarType.TEXT, null },
-                new object[]{"Partsix", EZInstance.GetTextString(322, false) + MFormName_1 + EZInstance.GetTextString(1184, true),VarType.TEXT, null },
-                new object[]{"Itemcode", EZInstance.GetTextString(322, false) + MFormName_1 + EZInstance.GetTextString(2090, true),VarType.TEXT, null },
-                new object[]{"Note", EZInstance.GetTextString(2234, true), VarType.TEXT, null },
-                new object[]{"Group", EZInstance.GetTextString(2233, true), VarType.TEXT, null },
+                new object[]{HalfyearColumn, JoinHeaderText(464, 284), VarType.DATE, null},
+                CreateTextColumn("Mayear", JoinHeaderText(464, 270)),
+                CreateTextColumn("Lettercombine", JoinHeaderText(322, 644)),
+                CreateTextColumn(PartsixColumn, JoinHeaderText(322, 1184)),
+                CreateTextColumn("Itemcode", JoinHeaderText(322, 2090)),
+                CreateTextColumn("Note", EZInstance.GetTextString(2234, true)),
+                CreateTextColumn("Group", EZInstance.GetTextString(2233, true)),
                 new object[]{"Amount", EZInstance.GetTextString(1226, true), VarType.NUMERIC,EZInstance.TextNumericFormat.LocalAmount },
-                new object[]{"Ordinarynumber", EZInstance.GetTextString(1225, true), VarType.TEXT, null }
+                CreateTextColumn("Ordinarynumber", EZInstance.GetTextString(1225, true))
             };
             base.OnGenerateColumns();
         }
+
+        /// <summary>
+        /// Builds a column header from a prefix string, MFormName_1 and a suffix string, in that
+        /// order. GetTextString is called with false for the prefix and with true for the suffix.
+        /// </summary>
+        private string JoinHeaderText(int pi_PrefixID, int pi_SuffixID)
+        {
+            return EZInstance.GetTextString(pi_PrefixID, false)
+                + MFormName_1
+                + EZInstance.GetTextString(pi_SuffixID, true);
+        }
+
+        /// <summary>
+        /// Builds the LocalColNames entry of a text column. Text columns have no display format, so
+        /// the last value is null.
+        /// </summary>
+        private object[] CreateTextColumn(string ps_ColumnName, string ps_HeaderText)
+        {
+            return new object[] { ps_ColumnName, ps_HeaderText, VarType.TEXT, null };
+        }
+
         protected override void OnRefresh()
         {
             // The table is replaced for the current Subsidiary before the base refresh runs.
@@ -133,6 +158,33 @@
         {
             this.LocalFormEditor = new FormCTTNKhacEditor();
             base.OnEdit();
+        }
+
+        /// <summary>
+        /// Returns the table row that a grid row displays.
+        /// </summary>
+        private DataRow GetTableRow(DataGridViewRow p_GridRow)
+        {
+            return ((DataRowView)p_GridRow.DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to a closed period and must be kept. The comparison is
+        /// inclusive: a row dated exactly on the closing date is kept.
+        /// </summary>
+        private bool IsInClosedPeriod(DataRow p_Row)
+        {
+            return (DateTime)p_Row[HalfyearColumn] <= EZInstance.EndingDateOfEnterprise;
+        }
+
+        /// <summary>
+        /// Deletes the record by its Partsix value through the data access class. The row leaves the
+        /// local table only when that delete succeeds; otherwise it stays, without any message.
+        /// </summary>
+        private void DeleteRecord(DataRow p_Row)
+        {
+            if (mCTTNKhacDA.Delete(p_Row[PartsixColumn]))
+                LocalTable.Rows.Remove(p_Row);
         }
 
         protected override void OnDelete()
@@ -150,30 +202,24 @@
             // succeeds.
             if (DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count != 0)
             {
-                DataRow mRow;
                 foreach (DataGridViewRow Obj in DataGridBrowser.SelectedRows)
                 {
-                    mRow = ((DataRowView)Obj.DataBoundItem).Row;
-                    // The comparison is inclusive. A row dated exactly on the closing date is
-                    // kept.
-                    if ((DateTime)mRow["Halfyear"] <= EZInstance.EndingDateOfEnterprise)
-                        continue;
-                    if (!mCTTNKhacDA.Delete(mRow["Partsix"])) continue;
-                    LocalTable.Rows.Remove(mRow);
+                    DataRow mRow = GetTableRow(Obj);
+                    if (IsInClosedPeriod(mRow)) continue;
+                    DeleteRecord(mRow);
                 }
             }
             else
             {
                 // With a single row, a locked date shows an error and stops, instead of being
                 // skipped silently.
-                DataRow mRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
-                if ((DateTime)mRow["Halfyear"] <= EZInstance.EndingDateOfEnterprise)
+                DataRow mRow = GetTableRow(DataGridBrowser.CurrentRow);
+                if (IsInClosedPeriod(mRow))
                 {
                     MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error); //Không sửa được kỳ trước !
                     return;
                 }
-                if (mCTTNKhacDA.Delete(mRow["Partsix"]))
-                    LocalTable.Rows.Remove(mRow);
+                DeleteRecord(mRow);
             }
             
             // Clears any pending change state left on the table's remaining rows.
